Copiador copies every matching property it can, and a caller has no way to hold one back. Filling an existing object while keeping its own Id means saving the value first and restoring it afterwards, and a deep copy cannot leave out a heavy or back-referencing child at all.

Let callers give the names of properties to leave out, as a string array, in all three generic copy strategies and in SSR, SCR and PSC. An omitted property must not be read from the source or touched on the destination. For deep copies the names apply to the top-level object only. Existing calls must behave exactly as now.

Each of the three generic copy methods starts the same way: it collects the readable properties of the source, collects the writable properties of the destination, and loops over the first list. The only condition on that first list is CanRead. Whatever the source exposes is therefore a candidate, and the two parameters, source and dest, leave the caller no way to say otherwise.

That matters most when dest is an object that already holds data. Take a reference copy where the source has Id 7 and Nombre "A", and the destination has Id 3 and Nombre "B". Today the result is Id 7 and Nombre "A", because every matching property is assigned. If the caller wants to keep the destination's identity, it has to remember 3 and write it back. With "Id" given as an omitted name, Id never enters the loop, so the result is Id 3 and Nombre "A".

The deep strategy has a stronger need. It rebuilds every property that is neither a value type nor a string as a new object filled recursively, so a child that points back to its parent leads the copy round in a circle. Suppose a Pedido has a Numero of 12 and a Cliente whose own Pedido property refers to the same order. Today the recursion probably never finishes. With "Cliente" omitted, Numero is still copied as 12, and Cliente keeps whatever the constructor of U gave it.

I want the filter on the source list, next to CanRead, and not inside the loop or on the destination list. A name removed there is skipped before its getter can run, which matters for getters that are slow or have side effects. Filtering the destination list would prevent the assignment too, but it would make the guarantee about reading depend on the order of checks in each loop body. Matching uses ordinary case-sensitive string equality, so "id" does not omit Id, and a name that matches nothing has no effect.

The existing two-argument methods stay as they are for callers and pass an empty array to the new three-argument ones. An empty array contains no name, so the added condition is always true and the source list is the same as before. I prefer separate overloads to an optional parameter because the current signatures survive, including for assemblies already built against them. The server code calls SSR with one argument to turn service results into ResultVO objects, and those calls still bind to the one-argument form.

The short names get a form that takes the source and the names, since they create the destination themselves. I deliberately do not add the same shape to the long names: there it would sit beside the overload taking source and dest, and a call passing a literal null as dest could become ambiguous when U is a class. Anyone using a long name with omissions passes the destination explicitly, which is the case where omission is most useful anyway.

For deep copies, the names govern only the object handed to the generic method. Nested objects go through the object overload, which receives no names and copies them in full. Applying the names at every level would be surprising with common ones: omitting the root's Id would also blank the Id of every child. The price is that a cycle lying entirely below the top level is not cut unless the property leading to it is omitted, so the doc comment has to state the scope. A null array is a caller mistake; it surfaces as an ArgumentNullException while the source list is built, as long as the source has a readable property, and is not swallowed per property.

Tests should pin the Id 3 and Nombre "A" result for an existing destination, and check that a getter which counts its calls stays at zero when its property is omitted. A deep copy should show that omitting "Id" at the root still copies the Id of a nested object, and that omitting the back-referencing child lets the copy finish. One more case should compare the two-argument form with the three-argument form given an empty array, for each strategy.

@@ -5,7 +5,8 @@
  * methods assign every matching property as-is. The "Profunda" methods copy value types and
  * strings directly and rebuild every other property as a new object filled recursively through the
  * object overload. SSR, SCR and PSC create a fresh U and forward to the matching long-named
- * method.
+ * method. The generic methods of every strategy also accept the names of source properties to
+ * leave out; those properties are neither read from the source nor written to the destination.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,21 @@
         /// whatever value dest already held.
         /// </summary>
         public static U ObjCopiaSuperficialSinReferencias(T source, U dest)
+        { return Copiador<T, U>.ObjCopiaSuperficialSinReferencias(source, dest, new string[0]); }
+        public static U SSR(T source, string[] propiedadesOmitidas)
+        { return Copiador<T, U>.ObjCopiaSuperficialSinReferencias(source, new U(), propiedadesOmitidas); }
+        /// <summary>
+        /// Properties named in propiedadesOmitidas are never read from source, and dest keeps its
+        /// own value for them. Names are compared with case-sensitive string equality, and a name
+        /// that matches no property has no effect.
+        /// </summary>
+        public static U ObjCopiaSuperficialSinReferencias(T source, U dest, string[] propiedadesOmitidas)
         {
             if (dest == null)
                 dest = new U();
             // The runtime type of source is reflected, not T, so properties declared on a derived
             // class of T are also copied.
-            var sourceProps = source.GetType().GetProperties().Where(x => x.CanRead).ToList();
+            var sourceProps = source.GetType().GetProperties().Where(x => x.CanRead && !propiedadesOmitidas.Contains(x.Name)).ToList();
             var destProps = dest.GetType().GetProperties().Where(x => x.CanWrite).ToList();
             foreach (var sourceProp in sourceProps)
             {
@@ -68,8 +78,16 @@
         public static U ObjCopiaSuperficialConReferencias(T source)
         { return Copiador<T, U>.ObjCopiaSuperficialConReferencias(source, new U()); }
         public static U ObjCopiaSuperficialConReferencias(T source, U dest)
-        {
-            var sourceProps = source.GetType().GetProperties().Where(x => x.CanRead).ToList();
+        { return Copiador<T, U>.ObjCopiaSuperficialConReferencias(source, dest, new string[0]); }
+        public static U SCR(T source, string[] propiedadesOmitidas)
+        { return Copiador<T, U>.ObjCopiaSuperficialConReferencias(source, new U(), propiedadesOmitidas); }
+        /// <summary>
+        /// Properties named in propiedadesOmitidas are never read from source, and dest keeps its
+        /// own value for them, so an omitted list or child object is not shared with source.
+        /// </summary>
+        public static U ObjCopiaSuperficialConReferencias(T source, U dest, string[] propiedadesOmitidas)
+        {
+            var sourceProps = source.GetType().GetProperties().Where(x => x.CanRead && !propiedadesOmitidas.Contains(x.Name)).ToList();
             var destProps = dest.GetType().GetProperties().Where(x => x.CanWrite).ToList();
             foreach (var sourceProp in sourceProps)
             {
@@ -94,8 +112,18 @@
         public static U ObjCopiaProfundaSinClonadoDeColecciones(T source)
         { return Copiador<T, U>.ObjCopiaProfundaSinClonadoDeColecciones(source, new U()); }
         public static U ObjCopiaProfundaSinClonadoDeColecciones(T source, U dest)
-        {
-            var sourceProps = source.GetType().GetProperties().Where(x => x.CanRead).ToList();
+        { return Copiador<T, U>.ObjCopiaProfundaSinClonadoDeColecciones(source, dest, new string[0]); }
+        public static U PSC(T source, string[] propiedadesOmitidas)
+        { return Copiador<T, U>.ObjCopiaProfundaSinClonadoDeColecciones(source, new U(), propiedadesOmitidas); }
+        /// <summary>
+        /// Properties named in propiedadesOmitidas are never read from source, and dest keeps its
+        /// own value for them. The names apply only to source itself: nested objects are copied
+        /// in full, even when they have a property with an omitted name. Omitting a child that
+        /// refers back to source keeps the recursion from following that cycle.
+        /// </summary>
+        public static U ObjCopiaProfundaSinClonadoDeColecciones(T source, U dest, string[] propiedadesOmitidas)
+        {
+            var sourceProps = source.GetType().GetProperties().Where(x => x.CanRead && !propiedadesOmitidas.Contains(x.Name)).ToList();
             var destProps = dest.GetType().GetProperties().Where(x => x.CanWrite).ToList();
             foreach (var sourceProp in sourceProps)
             {
